The Excel range interop view only lets an export write values, autofit columns and reach the font. There is no way to give a block of cells a number format, a horizontal alignment or wrapped text, or to fit row heights. Because of this, exported codes with leading zeros or long digit strings are reinterpreted by Excel, dates show up as raw serial numbers, and long header captions either overflow or get cut off. The range view should expose these standard formatting properties, so exports can lay out their sheets without post-processing.

The Range interface is a dispinterface: InterfaceType(2) means every member is invoked through IDispatch using the DispId on it. Today it declares AutoFit, Columns, Font, the Resize indexer and the Value accessor pair. That is enough to dump a two-dimensional array into a block, as the export helper does with set_Value on a range sized by items.Count + 1 rows and columns.Count columns, and then widen the columns. Once the values are in, though, nothing else about the cells can be changed, because the view has no member for it.

The gap shows up in real data. Writing the string "00123" into a General-formatted cell gives the number 123. A sixteen-digit identifier comes out in scientific notation with its last digits lost. A DateTime arrives as a date, but any column later reformatted by hand shows serial numbers. All of these are fixed in Excel the same way: set NumberFormat on the target block before writing, for example "@" for text or "yyyy-mm-dd" for dates. Header captions that are longer than their data want WrapText, and wrapped cells only look right once the row heights are fitted with Rows.AutoFit(). Centering or right-aligning a column needs HorizontalAlignment.

I will add four members, each keeping the declaration style the file already uses. HorizontalAlignment (DispId 136) and NumberFormat (DispId 193) are read/write properties, placed after Font. Rows (DispId 258) is a read-only Range property, placed after the Resize indexer and modelled on Columns. WrapText (DispId 276) is a read/write property at the end. The getters carry the same MethodImpl attributes as the existing members, plus MarshalAs Struct or Interface. The setters carry MarshalAs Struct on their parameter through a param target. Because dispatch goes by DispId, the order of declaration has no effect on binding. So adding these members does not change how AutoFit, Columns, Font, Resize or Value are called, and the existing export code compiles and behaves exactly as before.

One alternative would be to type the properties as string, bool, or a new alignment enum. I keep them as object, the same choice the file makes for Value. A multi-cell range whose cells disagree returns a VARIANT null for NumberFormat, WrapText and HorizontalAlignment, which probably marshals to DBNull.Value. A bool or string property would throw on that read. Alignment in Excel is an integer constant, such as -4108 for center, -4131 for left and -4152 for right. Defining an enum for it would add a type this view does not otherwise need. Passing the integer through object keeps the surface small and matches what the COM server actually accepts.

Another alternative would be to route formatting through the worksheet, for example by formatting whole columns. Range is where the selection of cells lives, and the export already holds the exact block it wrote. Formatting that block, or a Resize of it, is the direct fit. Rows belongs here for the same reason Columns does: it gives the row-wise view of the same cells, so AutoFit acts on heights instead of widths.

The header comment lists the members the view is limited to. It has to name the new ones, or it becomes false. The Rows property gets a summary that mirrors the one on Columns, explaining that Rows.AutoFit() sizes row heights, which matters once WrapText is on.

Take an example where the target block is A1:C3 and the cell holds "00123". Under the present lines, set_Value stores 123 and get_Value(Missing.Value) returns the double 123. Under the new lines, the caller first sets NumberFormat = "@" on that block. The same write then stores the text, and reading back gives the string "00123". As a second example, setting WrapText = true on the header row and then calling Rows.AutoFit() on it increases the row height so a long caption shows on several lines. Today neither step can be expressed.

A test against a running Excel instance should pin down four things. Setting NumberFormat to "@" preserves leading zeros on a round trip through Value. HorizontalAlignment reads back the constant that was assigned. Reading NumberFormat across cells with different formats returns a null-like value instead of throwing. Rows.AutoFit() on a wrapped header changes the row height while leaving the column widths untouched.

@@ -1,5 +1,6 @@
 /*
- * Embedded COM interop view of Excel's Range, limited to AutoFit, Columns, Font, Resize and Value.
+ * Embedded COM interop view of Excel's Range, limited to AutoFit, Columns, Font, HorizontalAlignment,
+ * NumberFormat, Resize, Rows, Value and WrapText.
  * InterfaceType(2) makes it a dispinterface, so each call goes through IDispatch by the DispId on
  * its member, and the Range and Font results are again dispatch views.
  */
@@ -45,6 +46,40 @@
         }
 
         /// <summary>
+        /// HorizontalAlignment takes Excel's alignment constants, such as -4108 (center),
+        /// -4131 (left) or -4152 (right). Reading it over cells that differ gives a null VARIANT.
+        /// </summary>
+        [DispId(136)]
+        object HorizontalAlignment
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(136)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(136)]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
+        /// <summary>
+        /// NumberFormat is a format code such as "@" for text or "yyyy-mm-dd" for dates. Set it
+        /// before writing Value so Excel keeps text like leading zeros. Mixed formats read as null.
+        /// </summary>
+        [DispId(193)]
+        object NumberFormat
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(193)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(193)]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
+        /// <summary>
         /// IndexerName("Resize") turns this indexer into Excel's Resize. For example, range[2, 3]
         /// returns a block of 2 rows by 3 columns starting at this range's top-left cell. Both
         /// sizes are optional VARIANTs.
@@ -52,6 +87,19 @@
         [IndexerName("Resize")]
         [DispId(256)]
         Range this[[In][Optional][MarshalAs(UnmanagedType.Struct)] object RowSize, [In][Optional][MarshalAs(UnmanagedType.Struct)] object ColumnSize] { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(256)] get; }
+
+        /// <summary>
+        /// Rows returns a Range over the same cells, taken as whole rows, so
+        /// Rows.AutoFit() sizes the row heights to fit their contents, e.g. wrapped text.
+        /// </summary>
+        [DispId(258)]
+        Range Rows
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(258)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
 
         /// <summary>
         /// get_Value and set_Value share DispId 6, the parameterized Value property.
@@ -67,5 +115,21 @@
         [SpecialName]
         [DispId(6)]
         void set_Value([In][Optional][MarshalAs(UnmanagedType.Struct)] object RangeValueDataType, [In][Optional][MarshalAs(UnmanagedType.Struct)] object p1);
+
+        /// <summary>
+        /// WrapText takes true or false. Reading it over cells that differ gives a null VARIANT.
+        /// </summary>
+        [DispId(276)]
+        object WrapText
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(276)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(276)]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
     }
 }
